Scripts can only get a wrapper for an instance by object name when that object is "user", because the name is hard-coded in the user overload. Callers that know another object's name must look up its numeric id first. Let callers pass any object name plus an instance id.

Create(int userId) asks the object controller for the object named "user". It then asks the instance controller for that object's instance with the given id. If it finds one, it builds the wrapper through Create(CustomInstance). The lookup steps are general, but the name is a fixed literal. Any other named object, such as a settings or contact object, forces the caller to resolve the object id itself and then call the id-based overload. That is extra work, and it repeats logic this creator already has.

I will move the body of the user overload into a new public Create(string objectName, int ciId). Create(int userId) then simply calls it with "user", so its result does not change. I prefer this over making the id-based Create(coId, ciId) accept a name as well. That overload copies the ids even when no instance exists and returns a wrapper with empty fields. The name-based path returns null when nothing is found, and the user overload's documented contract depends on that. The new overload has a string as its first parameter, so it cannot clash with the int overloads or with Create(CustomInstance) during overload resolution. I add it only to the class, not to IJsInstanceWrapperCreator. The environment builder holds the concrete type in a var, so it can reach the overload, and no other implementations have to change.

Edge cases: a null or blank name returns null right away instead of going to GetCustomObjectBy, which fits the "nothing found gives null" rule. An unknown name, or a known object without that instance, also gives null. Parent ids still come from the stored instance through Create(CustomInstance). The file header also needs a sentence so it describes the name-based lookup next to the id-based overloads.

Examples: Create(42) today resolves "user" and, when instance 42 exists, returns a wrapper with that object's id and instanceId 42. It does exactly the same afterwards. Create("contact", 12) cannot be written today. Afterwards, if "contact" resolves to object 8 and instance 8/12 exists, it returns a wrapper with objectId 8 and instanceId 12. Create("", 12) returns null. A test should cover these three cases and a name that resolves to an object with no matching instance.

@@ -2,7 +2,9 @@
  * Builds the wrappers that expose custom-object instances to a JS environment. Each wrapper gets
  * this creator's shared services and callbacks, the creator itself and the current JS environment.
  * The parameterless Create makes a bare wrapper, and the other overloads fill in object, instance
- * and parent ids and the field data on top of it. OnClientBack, Alert and the environment are read
+ * and parent ids and the field data on top of it. An instance can also be requested by object name,
+ * in which case the object and its instance are looked up first and null comes back if either is
+ * missing. OnClientBack, Alert and the environment are read
  * only when Create runs, so they must be set first, and later changes do not reach wrappers
  * already built.
  */
@@ -108,11 +110,23 @@
     /// </summary>
     public IJsInstanceWrapper Create(int userId)
     {
-        var objectUser = _objectController.GetCustomObjectBy("user");
-        if(objectUser == null)
+        return Create("user", userId);
+    }
+
+    /// <summary>
+    /// Resolves the object with the given name, then that object's instance for ciId. It returns null
+    /// if the name is empty or either lookup finds nothing, so callers must handle a missing instance.
+    /// </summary>
+    public IJsInstanceWrapper Create(string objectName, int ciId)
+    {
+        if (string.IsNullOrWhiteSpace(objectName))
             return null;
 
-        var instance = _instanceController.GetInstanceBy(objectUser.Id, userId);
+        var customObject = _objectController.GetCustomObjectBy(objectName);
+        if(customObject == null)
+            return null;
+
+        var instance = _instanceController.GetInstanceBy(customObject.Id, ciId);
         if (instance != null)
             return Create(instance);
 
